When loading the game's packs fails, the player gets a dialog titled "DLC status" that says "Error during bundles loading", or shouts in capitals about a full disk. The title is internal jargon, and the general message gives no advice. Reword the dialog so that title and message say in plain words what went wrong and what to do next, matching the button. Retrying must work as before.

OnLoadingError hides the loading screen and opens a dialog with one button. The title is the literal "DLC status" for every error, and only the message depends on the cause. For IndexInfo.Error.DiskOutOfFreeSpace the player reads "YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN." For any other value it is "Error during bundles loading". Neither "DLC" nor "bundles" means anything to someone who just wants to play. The general text does not even suggest trying again, although the only button is RETRY.

The distinction the code already draws is the right one. A full disk is something the player can fix, while the rest is a failed load whose exact cause this method does not examine. So I keep the two-way split and let it choose the title as well as the message. I considered a text for each error value, but that would put internal causes back in front of the player, and most of them would probably lead to the same advice. The general message therefore asks for a retry first and mentions the internet connection only as something to check if the problem continues, because blaming the network outright could be false.

Looking the texts up in the localized strings would be the other obvious route. I leave that alone, because this dialog appears when packs have failed to load, and the pack holding the player's language is probably among them. The texts stay plain English and move to named constants beside the existing ones, with a comment that gives this reason. The button label becomes a constant too, and both messages are built from it, so the instruction and the button cannot drift apart. Constant string concatenation keeps all of this at compile time.

With DiskOutOfFreeSpace, the title goes from "DLC status" to "Not enough space", and the message tells the player to free up some space and then press RETRY. With any other error, the title becomes "Loading failed" and the message starts with "Some game content could not be loaded." The comparison is now written as equality and stored in a local, because two arguments depend on it; each error still falls on the same side as before. An error value introduced later would get the general pair, which stays truthful for it.

The button's action does not change: it sets State.Start and then shows the boot loading screen, and the label still reads RETRY. A test should pin down the title and message for DiskOutOfFreeSpace and for one other error, and check that both messages contain the button's label. It should also confirm that pressing the button restarts from State.Start. The new messages are longer than the old general one, so their fit in the dialog on a small screen still has to be checked by eye.

@@ -32,6 +32,20 @@
 		/// whether that pack is listed there.
 		/// </summary>
 		private const string PACKS_IN_BINARY_COMMON_REF_ID = "packs_in_binary";
+		
+		/// <summary>
+		/// Texts of the dialog shown when loading fails. They are plain English rather than
+		/// localized, because the locale pack may be among the packs that could not be loaded.
+		/// </summary>
+		private const string RETRY_BUTTON = "RETRY";
+		private const string OUT_OF_SPACE_TITLE = "Not enough space";
+		private const string OUT_OF_SPACE_MESSAGE =
+			"Your device does not have enough free space to load the game. " +
+			"Please free up some space, then press " + RETRY_BUTTON + ".";
+		private const string LOADING_FAILED_TITLE = "Loading failed";
+		private const string LOADING_FAILED_MESSAGE =
+			"Some game content could not be loaded. Please press " + RETRY_BUTTON + ". " +
+			"If the problem continues, check your internet connection.";
 		
 		public class Logger : LoggerSingleton<DLCFlow.Logger>
 		{
@@ -393,18 +407,19 @@
 		private void OnLoadingError( IndexInfo.Error error )
 		{
 			LoadingScreen.HideImmediately();
-			// The out-of-space message is chosen only for DiskOutOfFreeSpace. Retry calls
-			// SetState(Start) and then shows the boot loading screen.
+			// The out-of-space title and message are chosen only for DiskOutOfFreeSpace, the one
+			// error the player can fix by freeing space. Retry calls SetState(Start) and then
+			// shows the boot loading screen.
+			bool out_of_space = error == IndexInfo.Error.DiskOutOfFreeSpace;
 			StandardDialog.CreateWithButton(
-				"DLC status",
-				error != IndexInfo.Error.DiskOutOfFreeSpace ?
-					"Error during bundles loading" :
-					"YOU'RE OUT OF SPACE! PLEASE REMOVE SOME APPS TO CLEAR UP SPACE ON YOUR DISK AND TRY AGAIN.", () =>
+				out_of_space ? OUT_OF_SPACE_TITLE : LOADING_FAILED_TITLE,
+				out_of_space ? OUT_OF_SPACE_MESSAGE : LOADING_FAILED_MESSAGE,
+				() =>
 				{
 					SetState(State.Start);
 					LoadingScreen.ShowBootLoading(null);
 				},
-				"RETRY"
+				RETRY_BUTTON
 			);
 		}
 
